The EmbeddedResource wrapper exposes CopyToOutputDirectory only as a raw evaluated property. Its nested values class lists Never, Always and PreserveNewest, but nothing uses those constants. Every caller has to read the raw text and match it against the names itself. It also has to decide that an empty value means Never, and nothing stops it from writing a misspelled value into the project. I want the wrapper to read and write this setting as one of its known values. Reading should give the canonical spelling. Writing should refuse anything that is not a known value.

Today the CopyToOutputDirectory getter returns an IEvaluatedProperty. It looks first in the catalog rule, then in the generated fallback rule, and it returns null when neither defines the property. That is the whole of what this class offers for this setting. The nested CopyToOutputDirectoryValues class holds the three string constants and a private constructor, so the class already knows the vocabulary of the setting. It just never applies it to anything.

Because of that, a caller that wants to know whether a resource is copied must do several things itself. It must await GetEvaluatedValueAtEndAsync on the property. It must guard against the property being null. It must compare the text against the constants, and choose whether the comparison ignores case. It must also treat an empty value as Never, because that is what MSBuild does when the metadata is absent. Writing has the same gap. SetValueAsync on the property takes any object, so a misspelling or a stray value reaches the project file without complaint.

I want one place that turns text into a known value. The natural home is CopyToOutputDirectoryValues itself, since it owns the constants. I'll add a static helper there. It returns Never for null or empty text, returns the matching constant when the text equals one of the three ignoring case, and returns null otherwise. Returning the constant instead of a bool gives both checking and canonical spelling in one call. The comment on the private constructor says the class holds only constants, which stops being true, so I'll reword it.

On the outer class I'll add an async reader and an async writer next to the CopyToOutputDirectory getter. Both go through that getter, so they keep the same fallback order. An alternative is to wrap the string in an enum. That would mean a second set of names that must stay in step with the constants, and callers already pass strings. Staying with the existing constants keeps the vocabulary in one place.

The reader returns Never when the getter gives null, because a rule that does not define the property cannot hold a value for it. Otherwise it awaits GetEvaluatedValueAtEndAsync and passes the text through the helper. For example, if the evaluated text is "preservenewest", the property today hands back exactly that string and the caller compares it itself. The new reader returns "PreserveNewest". An empty evaluated value reads as "Never". A value such as "Sometimes" reads as null, so callers can tell an unknown value from a known one without an exception on a read path.

The writer validates before it touches the project. Unknown text throws ArgumentException naming the accepted values. If neither rule defines the property, it throws InvalidOperationException, because there is nothing to write to. That case should be rare, since the fallback rule is generated from the schema, but binding can still come back without the property. Known text is written in canonical spelling, so passing "always" stores "Always". Null or empty text is written as Never. That matches how the reader treats an empty value and means the project ends up explicit rather than blank. I'll state this in the doc comment so nobody expects null to clear the metadata.

Both methods use ConfigureAwait(false), since nothing here needs the calling context. Neither method adds state. The fallback rule is still bound lazily through GeneratedFallbackRule, and only when the catalog rule is null or lacks the property, exactly as the existing getter already does. Calling the new methods on an instance built from a bare rule also works. Without a configured project the getter sees no fallback, so it returns the catalog property or null.

The only import needed is System.Threading.Tasks for the Task return types. I'll also extend the class summary so it mentions that this one setting can be read and written as a known value.

Nothing existing changes. The CopyToOutputDirectory getter, the constants, and the constructors keep their signatures and behaviour. The project-properties code that builds an instance from a file context and an item name still compiles unchanged. So do the tests that check a null Rule and read the Generator value.

A test should pin down several cases. The helper should map "", null, "never", "ALWAYS" and "PreserveNewest" to the right constants and return null for "Sometimes". The reader should return Never when the property is missing. The writer should refuse "Sometimes" without calling SetValueAsync, and should pass "Always" when given "always".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Build.Framework.XamlTypes;
 using Microsoft.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.ProjectSystem.Properties;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Typed access to the EmbeddedResource properties of one project item. A rule loaded from an
     /// embedded XAML schema is used when the catalog rule is missing or lacks a property.
+    /// CopyToOutputDirectory can also be read and written as one of its known values.
     /// </summary>
     internal class EmbeddedResource
     {
@@ -76,9 +78,31 @@
             internal const string PreserveNewest = "PreserveNewest";
 
             /// <summary>
-            /// Holds only constants, so it can't be instantiated.
+            /// Holds only constants and a static check, so it can't be instantiated.
             /// </summary>
             private CopyToOutputDirectoryValues() { }
+
+            /// <summary>
+            /// Returns the constant matching the given text, ignoring case, or null when it matches
+            /// none. A null or empty value means Never, as MSBuild treats missing metadata.
+            /// </summary>
+            internal static string Normalize(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return Never;
+                }
+
+                foreach (var known in new[] { Never, Always, PreserveNewest })
+                {
+                    if (StringComparer.OrdinalIgnoreCase.Equals(known, value))
+                    {
+                        return known;
+                    }
+                }
+
+                return null;
+            }
         }
 
         internal EmbeddedResource(IRule rule)
@@ -227,6 +251,43 @@
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Reads CopyToOutputDirectory as one of the CopyToOutputDirectoryValues constants. A
+        /// missing property or an empty value reads as Never; an unknown value reads as null.
+        /// </summary>
+        internal async Task<string> GetCopyToOutputDirectoryAsync()
+        {
+            IEvaluatedProperty property = CopyToOutputDirectory;
+            if (property == null)
+            {
+                return CopyToOutputDirectoryValues.Never;
+            }
+
+            string value = await property.GetEvaluatedValueAtEndAsync().ConfigureAwait(false);
+            return CopyToOutputDirectoryValues.Normalize(value);
+        }
+
+        /// <summary>
+        /// Writes CopyToOutputDirectory in the spelling of the matching constant. Null or empty
+        /// text is written as Never; text matching no constant is refused before anything is written.
+        /// </summary>
+        internal async Task SetCopyToOutputDirectoryAsync(string value)
+        {
+            string normalized = CopyToOutputDirectoryValues.Normalize(value);
+            if (normalized == null)
+            {
+                throw new ArgumentException("Value must be Never, Always or PreserveNewest.", nameof(value));
+            }
+
+            IEvaluatedProperty property = CopyToOutputDirectory;
+            if (property == null)
+            {
+                throw new InvalidOperationException("Neither the catalog rule nor the fallback rule defines CopyToOutputDirectory.");
+            }
+
+            await property.SetValueAsync(normalized).ConfigureAwait(false);
         }
 
         internal IEvaluatedProperty CustomTool
